Feed columns can only be added at the right-hand end or removed. Today the only way to put a column in a different place is to remove it and add it again. That fetches the feed again and still lands it last. Users want to rearrange their columns directly: move a column to any position, or nudge it one step left or right.

The order of the list, the grid's column definitions and the children's column indexes must stay in step. An index that does not exist should change nothing. A successful move should persist the feeds the same way an add does.

The controller keeps `_columns`, a list of `TweetsColumn`, alongside a WPF `Grid`. It relies on list position i matching grid column i. `RemoveFeed` states this outright: the same index goes to `_columns.RemoveAt` and then to `RemoveFeedFromUI`. Adding goes through `StoreColumn`, which appends to `_columns` and then calls `App.Services.Feeds.Persist()`. Nothing else changes the order. A column's position is fixed when it is added, and the only lever the user has is removing it.

Removing and re-adding is a poor stand-in for reordering. `AddTweets` calls `_twitter.GetTweetsFrom`, so the feed is downloaded again. The new column comes from `TweetsColumnFactory.NewTweetColumn` and is appended with `_columns.Add`, so it always ends up at the end. To get A, B, C into the order C, A, B a user has to remove and re-add A and then B, with two downloads. What's missing is a real move operation on the controller, which fits its stated job of keeping columns and grid indexes in step.

I'll add a public `MoveFeed(columnToMove, newPosition)`. `newPosition` is the final index the column should have. I'll also add two helpers, `MoveFeedLeft` and `MoveFeedRight`, that take a column index and move it one step. They return a bool in the same spirit as `AddTweetsUser` and its siblings: false means nothing happened because the column is already at that edge or the index is out of range.

`MoveFeed` behaves like `RemoveFeed` on bad input. `RemoveFeed` throws from `_columns.RemoveAt` before the grid is touched, so an out-of-range index there leaves everything intact. I want the same for a move, but a move has two indexes. If I let `RemoveAt` or `Insert` throw partway through, the list could be left changed while the grid is not. So I check both indexes against `_columns.Count` first and throw `ArgumentOutOfRangeException` with the parameter name, before anything changes. Moving a column onto its own position returns early. That avoids pointless grid churn and a needless persist.

In the list, the move is `RemoveAt(from)` followed by `Insert(to, column)`. After the removal, inserting at `to` leaves the column at exactly index `to`, whichever direction it travels. So `to` really is the final position, and the valid range for both arguments is 0 to Count − 1.

The grid needs more care, and the existing remove path shows the tools. `RemoveFeedFromUI` uses `GetItemsInColumn` to find the children in a column. It removes the `ColumnDefinition` at that index and then calls `ShiftColumnsLeftAfter`, which goes through `GetItemsWhere`. That helper snapshots with `ToArray`, so changing `Grid.Column` while looping is safe. For a move I take a snapshot of the moving column's children first. I move its `ColumnDefinition` by removing it and reinserting it at `to`, so whatever width it carries travels with it. Then I shift the columns in between by one and finally set the snapshotted children to `to`.

The shift direction depends on the move. Moving right (from < to), the columns in the range (from, to] each step left by one. Moving left (from > to), the columns in [to, from) each step right by one. The moving children are snapshotted before either shift. They sit in column `from`, which neither range includes, so they are never shifted twice. The later `SetColumn` to `to` cannot be confused with items that shifted into `to`, because those were found by predicate before the moving items were placed.

`ShiftColumnsLeftAfter` is already a special case of "shift items matching a predicate by an offset". Rather than write a second near-copy for right shifts, I'll add `ShiftColumns(predicate, by)` and have `ShiftColumnsLeftAfter` delegate to it with `c => c > column` and −1. That keeps the removal behaviour exactly as it is. `ShiftColumnsLeftAfter` stays private and keeps its name, so nothing outside depends on the change.

An alternative would be to rebuild the whole grid from `_columns` after a reorder. That would mean re-running `TweetsColumnFactory` or knowing how it lays out children, and I don't want the controller to depend on that. Shifting `Grid.Column` values in place touches only what moved, mirrors the existing removal, and leaves the columns' loaded tweets and their `WhenAvailable` callbacks alone. Another option would be swapping adjacent columns only. But the left and right helpers fall out of the general move for free, and a general move supports drag-style reordering later.

Persistence: `StoreColumn` persists after every add, with a comment saying so. A reorder is a change the user expects to survive a restart. Probably the feed service writes its entries in the order the controller exposes through `Columns`, but that still has to be checked. If it keeps its own order, calling `Persist` after a move is merely redundant and harmless. I'll pull the call into a small `PersistFeeds` method that both `StoreColumn` and `MoveFeed` use, and update the comment there to mention moves. `RemoveFeed` keeps its current behaviour and does not persist, because changing that is outside this task.

A worked example: three columns A, B, C at grid columns 0, 1, 2. Today `MoveFeed(0, 2)` does not exist, and the nearest thing, removing A and re-adding it, refetches A and gives B, C, A with a fresh column. With the new code, `_columns` becomes B, C, A. A's definition moves from index 0 to index 2. The children in columns 1 and 2 (B and C) drop to 0 and 1, and A's snapshotted children go to 2. No feed is fetched. In the other direction, `MoveFeed(2, 0)` on A, B, C gives C, A, B: A and B's children move from 0 and 1 to 1 and 2, and C's go to 0.

Edge cases for the helpers on a three-column grid: `MoveFeedLeft(0)` returns false and changes nothing, and so does `MoveFeedRight(2)`. `MoveFeedLeft(5)` and `MoveFeedRight(-1)` also return false instead of throwing, since the helpers check the range themselves. `MoveFeed(1, 3)` throws `ArgumentOutOfRangeException` for `newPosition` and leaves both the list and the grid untouched. With a single column, both helpers always return false.

Like `RemoveFeed`, `MoveFeed` assumes `Register` has already set `_grid`. Callers register the grid on the main window before any feed operation, so the same precondition holds. The file's header comment describes adds and removals. I'll extend it to cover moves, so it does not imply those are the only ways the columns change.

A test should pin down: list order after moves in both directions; `Grid.GetColumn` of every child after the move, including several children sharing one column; that the `ColumnDefinition` object at the target index is the one that was at the source; that out-of-range indexes throw before any state changes; that `from == to` is a no-op; and that the left and right helpers return false at the edges and for out-of-range indexes. Removal should still shift only the columns after the removed one, to confirm the refactored shift helper kept its meaning.

@@ -5,6 +5,8 @@
  * the feed. It then builds a column through TweetsColumnFactory, fills it when tweets arrive,
  * stores it and persists the feeds. A removal drops the list entry, the grid children and
  * definition for that index, then shifts later children left so indexes stay contiguous.
+ * A move reorders the list entry, the grid definition and the children of every column between
+ * the old and new position together, then persists the feeds.
  * FadingHelper provides small visibility and opacity helpers.
  */
 using System;
@@ -51,6 +53,47 @@
             RemoveFeedFromUI(columnToRemove);
         }
 
+        public void MoveFeed(int columnToMove, int newPosition)
+        {
+            // Both indexes are checked before anything changes, so a bad index leaves the list and
+            // the grid as they were. newPosition is the index the column has after the move.
+            CheckColumnIndex(columnToMove, "columnToMove");
+            CheckColumnIndex(newPosition, "newPosition");
+            if (columnToMove == newPosition)
+                return;
+            var column = _columns[columnToMove];
+            _columns.RemoveAt(columnToMove);
+            _columns.Insert(newPosition, column);
+            MoveFeedInUI(columnToMove, newPosition);
+            PersistFeeds();
+        }
+
+        public bool MoveFeedLeft(int column)
+        {
+            // Returns false without changing anything when the column is already first or the
+            // index does not exist.
+            if (column <= 0 || column >= _columns.Count)
+                return false;
+            MoveFeed(column, column - 1);
+            return true;
+        }
+
+        public bool MoveFeedRight(int column)
+        {
+            // Returns false without changing anything when the column is already last or the
+            // index does not exist.
+            if (column < 0 || column >= _columns.Count - 1)
+                return false;
+            MoveFeed(column, column + 1);
+            return true;
+        }
+
+        void CheckColumnIndex(int index, string name)
+        {
+            if (index < 0 || index >= _columns.Count)
+                throw new ArgumentOutOfRangeException(name, index, "No feed column at this index.");
+        }
+
         private void RemoveFeedFromUI(int columnToRemove)
         {
             // For example, removing column 1 of 3 removes the children in column 1, deletes that
@@ -60,10 +103,32 @@
             ShiftColumnsLeftAfter(columnToRemove);
         }
 
+        private void MoveFeedInUI(int from, int to)
+        {
+            // For example, moving column 0 of 3 to position 2 moves the children of columns 1 and 2
+            // one step left and puts the moved children in column 2. The moved children are taken
+            // before shifting, so they are not caught by the shift as well.
+            var moving = GetItemsInColumn(from);
+            var definition = _grid.ColumnDefinitions[from];
+            _grid.ColumnDefinitions.RemoveAt(from);
+            _grid.ColumnDefinitions.Insert(to, definition);
+            if (from < to)
+                ShiftColumns(c => c > from && c <= to, -1);
+            else
+                ShiftColumns(c => c >= to && c < from, 1);
+            foreach (var item in moving)
+                Grid.SetColumn(item, to);
+        }
+
         private void ShiftColumnsLeftAfter(int column)
         {
-            foreach (var item in GetItemsWhere(c => c > column))
-                Grid.SetColumn(item, Grid.GetColumn(item) - 1);
+            ShiftColumns(c => c > column, -1);
+        }
+
+        private void ShiftColumns(Func<int, bool> which, int by)
+        {
+            foreach (var item in GetItemsWhere(which))
+                Grid.SetColumn(item, Grid.GetColumn(item) + by);
         }
 
         private void RemoveItems(IEnumerable<UIElement> toRemove)
@@ -147,7 +212,12 @@
         void StoreColumn(TweetsColumn tweetColumn)
         {
             _columns.Add(tweetColumn);
-            // The feed list is persisted after each successful add.
+            // The feed list is persisted after each successful add, and after each move.
+            PersistFeeds();
+        }
+
+        void PersistFeeds()
+        {
             App.Services.Feeds.Persist();
         }
     }
